The jump at the end of the scripted run is printed only every fifth frame. That is too coarse to see the take-off, the peak and the landing. The example should let a run choose a finer print interval while every other run keeps printing every fifth frame.

Today Move runs the frames and prints each object when `frame % 5 == 0 || frame == frames`. The fifth-frame rhythm is fixed in that condition and in the comment above it. For the drops and the axis runs that is fine. The jump is different: "A: jump" runs 40 frames, and the A key reads as down on frame 1 only. Most of the interesting motion in the first few frames is skipped: the velocity leaving the ground, the rise slowing, the turn. Only frames 5, 10, …, 40 appear, eight lines for the whole jump.

I want the interval to be a per-run choice. Changing Move's signature outright would force every call in Main to pass 5. So I keep the three-argument Move as it is and make it delegate to a new overload that takes an `int every` before the params array. The existing calls cannot bind to the new overload, because their third argument is a GameObject, not an int. Their output stays identical: "Horizontal axis 1" with 20 frames still prints frames 5, 10, 15 and 20, and "T held" with 1 frame still prints frame 1 only. Only the jump call passes 2. It then prints frames 2, 4, …, 40, twenty lines, with the last frame still included by the `frame == frames` clause.

`every` must be at least 1. A value of 0 would make `frame % every` throw a DivideByZeroException on the first frame. By then the heading would already be printed and one frame already run. So I reject values below 1 up front with an ArgumentOutOfRangeException, before anything is printed or stepped. An `every` of 1 prints every frame. An `every` larger than `frames` prints only the last frame, which is the same behaviour the 1-frame teleport run already relies on.

The comment in the loop names "every fifth frame", so it has to describe the interval instead. The summary on the new overload states the rule. The old summary stays true, because the three-argument Move still prints every fifth frame. A check worth keeping is that the output of the runs before the jump is unchanged, and that the jump now shows even-numbered frames up to 40.

@@ -72,7 +72,8 @@
             // Nothing clears this key until the first frame of Move ends, so A reads as down on
             // frame 1 only.
             Input.PressKey(GamepadInput.GetKeyCode(Button.A, Index.Two));
-            Move("A: jump", 40, playerOne);
+            // A jump changes quickly, so it prints every second frame instead of every fifth.
+            Move("A: jump", 40, 2, playerOne);
         }
 
         private static void Step(string what) {
@@ -96,12 +97,23 @@
         /// Runs the frames and prints the objects' positions, velocities and facings every fifth.
         /// </summary>
         private static void Move(string what, int frames, params GameObject[] gameObjects) {
+            Move(what, frames, 5, gameObjects);
+        }
+
+        /// <summary>
+        /// Runs the frames and prints the objects' positions, velocities and facings on every
+        /// frame whose number is a multiple of every, and on the last one.
+        /// </summary>
+        private static void Move(string what, int frames, int every, params GameObject[] gameObjects) {
+            if (every < 1) {
+                throw new ArgumentOutOfRangeException(nameof(every), every, "must be at least 1");
+            }
             Console.WriteLine($"{what}:");
             for (int frame = 1; frame <= frames; frame++) {
                 Host.Frame();
-                // Prints on every fifth frame and on the last one. With 20 frames that is frames
-                // 5, 10, 15 and 20; with 1 frame it is frame 1 only.
-                foreach (var gameObject in gameObjects.Where(_ => frame % 5 == 0 || frame == frames)) {
+                // Prints on every frame that is a multiple of every and on the last one. With 20
+                // frames and every 5 that is frames 5, 10, 15 and 20; with 1 frame it is frame 1 only.
+                foreach (var gameObject in gameObjects.Where(_ => frame % every == 0 || frame == frames)) {
                     // Objects with a LegacyMovement show their facing; all the others show their
                     // Rigidbody2D velocity.
                     string state = gameObject.GetComponent<LegacyMovement.LegacyMovement>() != null
